The cross-promotion tests only cover downloads that succeed with status 200 or never answer. Nothing checks what the Yes button does when the promotion host answers with an error status but the body still looks like a web address, as an error page or misconfigured server might return. Then a failed download could open a link it should ignore. The local test server should be able to answer with a chosen status. There should also be cases that pin down that a failed download opens nothing and still closes the prompt.

The local server that stands in for the promotion host always writes the same status line. `Serve` builds its answer as "HTTP/1.1 200 OK", then a Content-Length taken from the body, then `Connection: close`, then the body. Every answered download in the suite is therefore a success. The only other path covered is a null body, where `Serve` returns before ever accepting a connection, so the download stays pending.

That leaves a gap in what the prompt tests say about `Entry_CrossPromotion_Button_Yes`. The existing theory feeds it a non-web scheme ("ftp://promo.example/game"), plain text ("Thanks for playing") and no answer at all. In each case it expects `Application.openedURL` to stay null and the "Prompt" object to be gone after the click. None of those cases separates "the body is not a URL" from "the request failed". A server can fail and still send a body that parses as a perfectly good https address. The button should then open nothing. Whether it does is something the tests should state rather than leave to chance.

The change I want is to let `Serve` take the status line as an optional second argument that defaults to "200 OK". I prefer passing the whole status line, code and reason phrase together, over an integer code. With an integer, `Serve` would need its own table of reason phrases just to write one response line. The default keeps every current caller, `Serve("https://promo.example/game")` and `Serve(body)` in the theory, behaving exactly as today. The null-body branch returns before the status is used, so it is unaffected.

For example, `Serve("https://promo.example/game")` still writes "HTTP/1.1 200 OK\r\nContent-Length: 26\r\nConnection: close\r\n\r\nhttps://promo.example/game". With "404 Not Found" as the second argument, the only difference is the first line, which becomes "HTTP/1.1 404 Not Found". The Content-Length remains 26 because the body is the same ASCII string. The existing note about the length being the byte count still holds.

The new theory uses that option with two statuses, "404 Not Found" and "500 Internal Server Error". That way both a client-side and a server-side failure are pinned down. It serves the same valid https address the success test uses, so the status is the only thing that differs from `YesDownloadsThePromotionAndOpensIt`. Like that test, it first asserts that the request line matches the promotion text file pattern. That proves the download really went through the proxy and the failure came from the answer, not from a request that never left. It then waits up to five seconds for `yes.w.isDone`. I expect an errored download still counts as done, as a finished request normally does. I assert the wait succeeds so a hang shows up clearly instead of as a misleading pass. It clicks at (75, 465), which the `Prompt` helper places inside the landscape rect, and expects `Application.openedURL` to be null and the "Prompt" object to be gone.

I deliberately do not assert anything about the button's audio in the failure case. The success test checks `yes.audio.isPlaying`, but nothing in these tests says whether the press sound should play when there is nothing to open. Adding that would invent behaviour rather than sharpen an existing expectation. Closing the prompt is already expected for the other non-opening cases, so asserting it here is consistent.

The doc comment on `Serve` and the header comment at the top of the file both describe the server as simply answering the download. I extend both to say it can answer with a chosen status. A reader of the new theory then knows where the failure comes from. The comment about the proxy request line and the one about Content-Length stay accurate as they are.

The game's download handling probably checks the body's scheme but may not look at the error state of the request. If so, these new cases will fail, and that is the point: they record the expected behaviour. No existing assertion is loosened, and no existing call to `Serve` changes meaning.

@@ -5,7 +5,8 @@
  * Scene.Button or the Readout and Prompt helpers and advances time with Host.Frame or Scene.Click.
  * Scene.Click moves the mouse, marks a release and runs one frame. Results are read back from
  * static fields on Controller, Application, PlayerPrefs, AudioListener and GoogleGPGS. Serve
- * answers the prompt's download through a local server set up as the default proxy.
+ * answers the prompt's download through a local server set up as the default proxy, with a chosen
+ * status line so that failed downloads can be tested as well as successful ones.
  */
 using System.IO;
 using System.Net;
@@ -249,8 +250,11 @@
 		return button.gameObject.AddComponent<T>();
 	}
 
-	/// <summary>Answers the next request made through the proxy setting with the body; a null body never answers.</summary>
-	static Task<string> Serve(string body)
+	/// <summary>
+	/// Answers the next request made through the proxy setting with the body under the given status
+	/// line, which defaults to success; a null body never answers.
+	/// </summary>
+	static Task<string> Serve(string body, string status = "200 OK")
 	{
 		// Port 0 lets the system pick a free port, which then becomes the proxy address for every
 		// HttpClient.
@@ -267,7 +271,7 @@
 			string request = new StreamReader(stream).ReadLine();
 			// Content-Length uses the string length, which is the byte count only because the body
 			// is ASCII.
-			byte[] answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+			byte[] answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
 			stream.Write(answer, 0, answer.Length);
 			listener.Stop();
 			return request;
@@ -311,6 +315,25 @@
 	}
 
 	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	public async Task PromotionFromAFailedDownloadOpensNothing(string status)
+	{
+		Scene.New();
+		// The body is a valid web address, so only the status tells the prompt that the download
+		// failed.
+		Task<string> request = Serve("https://promo.example/game", status);
+		Entry_CrossPromotion_Button_Yes yes = Prompt<Entry_CrossPromotion_Button_Yes>();
+		Host.Frame(0.1f);
+		Assert.Matches(@"^GET http://promo\.example/CrossPromotion_Text_0[123]\.txt ", await request);
+		// A failed download still finishes, so the click comes after the answer has been read.
+		Assert.True(SpinWait.SpinUntil(() => yes.w.isDone, 5000));
+		Scene.Click(75, 465);
+		Assert.Null(Application.openedURL);
+		Assert.Null(GameObject.Find("Prompt"));
+	}
+
+	[Theory]
 	[InlineData(ScreenOrientation.LandscapeLeft, 960, 75, 465, true)]
 	[InlineData(ScreenOrientation.Landscape, 960, 300, 465, false)]
 	[InlineData(ScreenOrientation.Portrait, 960, 75, 465, false)]
